The low-level writers in ShpFile accept geometry that does not fit together. The vertex count is taken from the X array alone, so shorter Y, Z or M arrays, or a part-type array shorter than the part starts, go straight into native shapelib memory. The part-based writer also appends its zero M array to the caller's list. The simple writer rejects an M array that the part-based writer accepts.

Malformed coordinates or part layouts should be refused, returning 0 and writing nothing. The caller's list should stay untouched, and X, Y, Z, M should also work without parts.

The simple InsertObject checks one thing: that geom has exactly three entries. It then calls SHPCreateSimpleObject with geom[0].Length as the vertex count and hands over all three arrays. Nothing compares the lengths of geom[1] and geom[2] to that count. The native side trusts the count it receives, so a Y or Z array shorter than X is read past its end. Take Geom({1.0, 2.0}, {3.0, 4.0}, {0.0}): today it passes the Count check, two vertices are announced, and the native copy reads one double beyond the Z array. The outcome is undefined. It can be garbage in the file or a crash.

The part-based InsertObject has the same gap, and a few more. It also counts vertices from geom[0] alone. It passes partStart.Length as the part count, but the part types come from an array sized by partType.Length. If partStart is {0, 2} and partType is {5}, shapelib is told there are two parts and reads a second type that does not exist. Nothing checks that the first part starts at vertex 0, that the starts rise, or that they stay inside the vertex list. A start of 7 on a four-vertex object produces a corrupt record, not an error.

The second problem is subtler. When geom has three entries, this overload builds a zero array and calls geom.Add on the caller's own list. After one call, the caller's list has four arrays. If the caller reuses that list for the simple writer, it now fails the Count check and returns 0. The explicit loop that sets each element to 0.0 is also redundant, because a fresh double array is already zeroed.

The third problem is an inconsistency between the two writers. The part-based writer accepts four arrays and writes M values. The simple writer refuses four arrays outright. SHPCreateSimpleObject has no M parameter, which explains the refusal. Still, SHPCreateObject is already called in this file with a part count and explicit part arrays. Calling it with a part count of 0 and empty part arrays does the same job as the simple constructor and also carries M. I use that path only when a fourth array is present. Three-array calls keep going through SHPCreateSimpleObject exactly as now, so their written records do not change.

I want one rule for coordinates that both writers share. geom must hold three or four arrays, all of the same length, and that length is the vertex count. I put this in a private static helper, TryGetVertexCount, that reports the count through an out parameter. A separate helper, IsValidPartLayout, covers the parts. Part starts and part types must have the same length. The first start must be 0, each later start must be strictly greater than the one before, and every start must be below the vertex count. An empty part list is allowed, since that is exactly what the new M path passes and what shapelib treats as no explicit parts.

I considered throwing ArgumentException instead of returning 0. The file's existing convention for bad geom is to return 0 and write nothing, though, and the tests assert exactly that for two-array and five-array inputs. Switching to exceptions would break those assertions and every caller that checks the result. So a malformed layout returns 0, like a wrong array count does today. The 0 is ambiguous, because SHPWriteObject also returns 0 for the first record written. That is an existing limitation, and I leave it alone rather than change a result callers already depend on.

I deliberately add no null checks for the arrays or the part lists. A null geom element or a null partStart behaves as it does now. This work is about whether the arrays fit together, not about defensive guards, and leaving nulls alone keeps the exceptions callers see today unchanged.

For the M array in the part-based writer, I pick a local variable: geom[3] when four arrays are given, and otherwise a new array of vertexCount doubles. That variable is passed to SHPCreateObject instead of geom[3]. The caller's list is never modified, the manual zeroing loop goes away, and the comment inside the method has to say the list is left as it is. The vertex count passed to SHPCreateObject becomes vertexCount instead of geom[0].Length. The two values are equal once validation has passed, but the name states the intent.

Here are the effects callers will notice. Three or four arrays of unequal length now return 0 and write nothing, where before they went to native code. A four-array list given to the simple writer, and so to AddObject(type, geom), now writes a record with M values where it used to return 0. Part arrays that disagree in length, do not start at 0, do not rise strictly, or point past the last vertex now return 0. A three-array list given to the part-based writer keeps its three entries.

Checking the current uses: the example program writes points with three one-element arrays, which still has matching lengths and still goes through SHPCreateSimpleObject. The polyline test with parts {0, 2}, types {5, 5} and four vertices in three arrays passes the new checks. It gets a zero M array as before, just without growing the test's list. The rejection tests still get 0: two arrays fail the count rule in both writers, and five arrays fail it in the part-based writer. The Open-then-append test uses two-vertex, three-array geometry and is unaffected.

The doc comments need updating. The summary on the simple InsertObject says geom must be exactly X, Y and Z, and that any other count returns 0. With M support that is no longer true, so it should describe the three-or-four rule and the equal-length requirement. The part-based AddObject overload has no summary. A short one stating the part layout rules will save callers from having to find them in the helper.

As an edge case, a single-vertex point with partStart {0} and partType {5} passes, because 0 is below 1. An object with zero vertices and partStart {0} fails, because 0 is not below 0. That is right: a part with no vertices is meaningless, and an empty record is what InsertNullObject is for. With no parts at all, zero vertices is accepted, the same as three empty arrays in the simple writer today.

Tests should pin these cases down. Unequal X, Y, Z lengths return 0 from both writers, and the file's record count does not grow. Part starts {0, 2} with types {5} return 0. Starts {1, 2}, {0, 0} and {0, 4} on four vertices each return 0. A three-array list passed to the part-based writer still has Count 3 afterwards. A four-array list passed to the simple AddObject on a PointM or PointZ file writes a record whose M value reads back as given.

@@ -54,6 +54,10 @@
 			return this.InsertObject(type, -1, geom);
 		}
 
+		/// <summary>
+		/// partStart and partType need one entry per part. Part starts begin at 0, rise strictly and
+		/// stay below the vertex count; geom follows the rules of InsertObject.
+		/// </summary>
 		public int AddObject(int type, int[] partStart, int[] partType, List<double[]> geom)
 		{
 			return this.InsertObject(type, -1, partStart, partType, geom);
@@ -64,52 +68,105 @@
 		}
 
 		/// <summary>
-		/// geom must be exactly X, Y and Z arrays. The vertex count comes from geom[0]. Any other
-		/// count returns 0 and writes nothing.
+		/// geom holds X, Y and Z arrays, optionally followed by an M array. All arrays must have the
+		/// same length, which is the vertex count. Any other array count or a length mismatch returns
+		/// 0 and writes nothing.
 		/// </summary>
 		public int InsertObject(int type, int index, List<double[]> geom)
 		{
-			if (geom.Count != 3)
+			int vertexCount;
+			if (!ShpFile.TryGetVertexCount(geom, out vertexCount))
 			{
 				return 0;
 			}
-			IntPtr shpObject = ShapeLib.SHPCreateSimpleObject((ShapeLib.ShapeType)type, geom[0].Length, geom[0], geom[1], geom[2]);
+			IntPtr shpObject;
+			if (geom.Count == 4)
+			{
+				// The simple constructor takes no M array, so an object without explicit parts is built.
+				shpObject = ShapeLib.SHPCreateObject((ShapeLib.ShapeType)type, index, 0, new int[0], new ShapeLib.PartType[0], vertexCount, geom[0], geom[1], geom[2], geom[3]);
+			}
+			else
+			{
+				shpObject = ShapeLib.SHPCreateSimpleObject((ShapeLib.ShapeType)type, vertexCount, geom[0], geom[1], geom[2]);
+			}
 			int result = ShapeLib.SHPWriteObject(_hShp, index, shpObject);
 			// The object is unmanaged and must be destroyed after each write.
 			ShapeLib.SHPDestroyObject(shpObject);
 			return result;
 		}
 
+		/// <summary>
+		/// Accepts three (X, Y, Z) or four (X, Y, Z, M) arrays of one common length and reports that
+		/// length as the vertex count.
+		/// </summary>
+		private static bool TryGetVertexCount(List<double[]> geom, out int vertexCount)
+		{
+			vertexCount = 0;
+			if (geom.Count != 3 && geom.Count != 4)
+			{
+				return false;
+			}
+			int count = geom[0].Length;
+			for (int i = 1; i < geom.Count; i++)
+			{
+				if (geom[i].Length != count)
+				{
+					return false;
+				}
+			}
+			vertexCount = count;
+			return true;
+		}
+
 		public int InsertObject(int type, int index, int[] partStart, int[] partType, List<double[]> geom)
 		{
-			// With three arrays, a zero M array is appended to the caller's own list. Four arrays
-			// are used as given.
-			if (geom.Count == 3)
+			// With three arrays a zero M array is supplied for this write only; the caller's list is
+			// left as it is. Four arrays are used as given. Mismatched lengths or a part layout that
+			// does not fit the vertices return 0 and write nothing.
+			int vertexCount;
+			if (!ShpFile.TryGetVertexCount(geom, out vertexCount))
 			{
-				double[] measures = new double[geom[0].Length];
-				for (int i = 0; i < measures.Length; i++)
-				{
-					measures[i] = 0.0;
-				}
-				geom.Add(measures);
+				return 0;
 			}
-			else
+			if (!ShpFile.IsValidPartLayout(partStart, partType, vertexCount))
 			{
-				if (geom.Count != 4)
-				{
-					return 0;
-				}
+				return 0;
 			}
+			double[] measures = geom.Count == 4 ? geom[3] : new double[vertexCount];
 
 			ShapeLib.PartType[] pts = new ShapeLib.PartType[partType.Length];
 			for (int i = 0; i < partType.Length; i++)
 			{
 				pts[i] = (ShapeLib.PartType)partType[i];
 			}
-			IntPtr shpObject = ShapeLib.SHPCreateObject((ShapeLib.ShapeType)type, index, partStart.Length, partStart, pts, geom[0].Length, geom[0], geom[1], geom[2], geom[3]);
+			IntPtr shpObject = ShapeLib.SHPCreateObject((ShapeLib.ShapeType)type, index, partStart.Length, partStart, pts, vertexCount, geom[0], geom[1], geom[2], measures);
 			int result = ShapeLib.SHPWriteObject(_hShp, index, shpObject);
 			ShapeLib.SHPDestroyObject(shpObject);
 			return result;
+		}
+
+		/// <summary>
+		/// Part starts need one part type each, begin at vertex 0, rise strictly and stay below the
+		/// vertex count. No parts at all is accepted.
+		/// </summary>
+		private static bool IsValidPartLayout(int[] partStart, int[] partType, int vertexCount)
+		{
+			if (partStart.Length != partType.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < partStart.Length; i++)
+			{
+				if (i == 0 ? partStart[i] != 0 : partStart[i] <= partStart[i - 1])
+				{
+					return false;
+				}
+				if (partStart[i] >= vertexCount)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
